Dict2Str and SetLayer both walk a nested structure by calling themselves from the top. Dict2Str therefore builds a complete string for every nested dictionary, only to copy it into the string around it, and it spells out the "null" text in two separate places. SetLayer repeats a check on every child that only matters for the transform the caller passes in. Please tidy both so that each rule is written once and the handling of the starting argument is separate from the walk. Signatures, output text, ordering and the treatment of a null argument must stay exactly as they are.

Both helpers have the same awkward shape: the public method is also the step of its own recursion. Whatever it does for the caller's argument, it does again at every level below. For Dict2Str that means a null test, a new StringBuilder and a finished string per dictionary. For SetLayer it means a null test per transform. Neither gives a wrong result, so this is about stating each rule once and not redoing work on the way down.

In Dict2Str the duplication is easy to see. A null dictionary returns the text "null" at the top of the method, and a null value gets the same text from the inner conditional inside the loop. The line that writes a value packs three cases into nested ternaries: a dictionary, a null, and anything else through ToString. The first of those goes back through the public method, whose own null test can never succeed there because inner has just been found non-null.

The copying follows from the same shape. A nested call fills its own StringBuilder, turns it into a string and hands that back, and the outer call appends it to another builder. Text that sits three dictionaries deep is therefore turned into a string three times before the caller gets it. For small dictionaries this hardly matters, but it is needless work in a method whose whole job is to assemble text, and sharing one builder is also the simpler way to write it.

I split the job along the line that already exists in the output format. AppendValue decides how any value is written: a dictionary goes to AppendDict, null becomes "null", and everything else uses its own ToString. AppendDict writes the braces, separators and keys, and gives each value back to AppendValue. Dict2Str then only creates the builder, passes its argument to AppendValue and returns the text. A null argument needs no special branch, because it is simply a null value and gets the same four letters as before.

Take a dictionary with a set to 1 and b set to a dictionary holding c with a null value, enumerated in that order. Today the outer call writes {a:1, b: into its builder, the nested call produces {c:null} as a separate string, and the result after the append is {a:1, b:{c:null}}. With the shared builder the same characters arrive in the same order, but {c:null} is written straight after b: with no string in between. An empty dictionary gives {} both ways, since the opening and closing braces are written regardless of the loop.

Some details need to hold still. The first flag has to stay local to AppendDict, because every dictionary starts its own separator count; sharing it along with the builder would put a stray comma at the start of nested dictionaries. I also keep the explicit null test with ToString in AppendValue, because StringBuilder ignores a null object and the word "null" would otherwise vanish. The key is still appended directly, as it is now. A dictionary that contains itself recurses without end today and would still do so; guarding against that is a change of behaviour and not part of this work.

An alternative is to leave the recursion on Dict2Str and add an overload that takes a builder. That removes the extra strings, but the three-way choice would stay inside the loop and the "null" text would still be needed in the entry method too. Making the value the unit of recursion is what lets the top-level argument and the nested values share one rule, so I prefer that.

SetLayer gets the same separation. The null test stays in the public method, where it protects against a missing argument and returns quietly. The walk moves to ApplyLayer, which sets the layer on the object and then calls itself for each child from index 0 up to childCount. The children come from GetChild within that range, so testing each of them again serves no purpose, and Unity's comparison of its objects with null is more than a plain reference test. For a root with two children, today's code performs three null tests and sets three layers; the new code performs one test and sets the same three layers in the same order.

I considered GetComponentsInChildren with inactive objects included, which would replace the loop. It allocates an array for each call and hides the requirement to include inactive objects in a boolean argument. The indexed walk already covers them and allocates no such array, so I keep it.

Both public signatures stay put, so the callers that hand SetLayer a transform and a layer number compile and behave as they do now. The new methods are private. A test should pin the exact text for a null argument, an empty dictionary, a null value, two entries and a nested dictionary that follows another entry, since that last case exposes a misplaced separator. For layers, it should check a null transform, an inactive child and a grandchild. The summaries should also state what happens for a null argument, as the entry methods are now the place where that is settled.

@@ -49,22 +49,40 @@
         return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
     }
 
-    /// <summary>"{k:v, k:{k:v}}" for a dictionary, nested dictionaries included.</summary>
+    /// <summary>
+    /// "{k:v, k:{k:v}}" for a dictionary, nested dictionaries included. A null dictionary gives
+    /// "null", as a null value inside one does.
+    /// </summary>
     public static string Dict2Str(IDictionary dict)
     {
-        if (dict == null)
-            return "null";
-        StringBuilder sb = new StringBuilder("{");
+        StringBuilder sb = new StringBuilder();
+        AppendValue(sb, dict);
+        return sb.ToString();
+    }
+
+    /// <summary>Writes one value: a dictionary in braces, "null", or the value's own text.</summary>
+    static void AppendValue(StringBuilder sb, object value)
+    {
+        IDictionary dict = value as IDictionary;
+        if (dict != null)
+            AppendDict(sb, dict);
+        else
+            sb.Append(value == null ? "null" : value.ToString());
+    }
+
+    /// <summary>Writes the braces and the entries of a dictionary that is not null.</summary>
+    static void AppendDict(StringBuilder sb, IDictionary dict)
+    {
+        sb.Append('{');
         bool first = true;
         foreach (DictionaryEntry e in dict)
         {
             if (!first) sb.Append(", ");
             first = false;
             sb.Append(e.Key).Append(':');
-            IDictionary inner = e.Value as IDictionary;
-            sb.Append(inner != null ? Dict2Str(inner) : (e.Value == null ? "null" : e.Value.ToString()));
+            AppendValue(sb, e.Value);
         }
-        return sb.Append('}').ToString();
+        sb.Append('}');
     }
 
     /// <summary>A gift code is a non-empty run of ASCII letters and digits.</summary>
@@ -80,14 +98,23 @@
         return true;
     }
 
-    /// <summary>Puts the transform's object and everything under it on the layer.</summary>
+    /// <summary>
+    /// Puts the transform's object and everything under it on the layer. Does nothing for a null
+    /// transform.
+    /// </summary>
     public static void SetLayer(Transform xform, int layer)
     {
         if (xform == null)
             return;
+        ApplyLayer(xform, layer);
+    }
+
+    /// <summary>The walk behind SetLayer: the object first, then each child in order.</summary>
+    static void ApplyLayer(Transform xform, int layer)
+    {
         xform.gameObject.layer = layer;
         for (int i = 0; i < xform.childCount; i++)
-            SetLayer(xform.GetChild(i), layer);
+            ApplyLayer(xform.GetChild(i), layer);
     }
 
     /// <summary>Turns v about the Y axis by angle degrees (clockwise seen from above, as yaw turns).</summary>
